While location is off, the app goes back to the dashboard every second, so anyone who opens another page is thrown out of it. It should go back once when location goes off, or once if it is already off when watching starts.

The disabled indicators should be set before that navigation, on the main thread, and never end up showing an older Bluetooth status than the latest. Once the app sleeps, the watchers should stop reacting, even if stopping the BLE service fails. A root page that is not the dashboard should not break Bluetooth watching.

The two watchers answer the same kind of question, whether a service the app needs has gone away, but they react in different ways. The Bluetooth watcher is driven by events and goes home when it receives PoweredOff. The location watcher polls, and every pass that finds location off goes home again. A state is being treated as if it were an event, and that is the cause of the most visible problem.

Take location switched off for five seconds while the user is trying to look at another page. Under the present loop, each pass sees IsGeolocationEnabled as false and invokes ReturnToHomePage, so about five returns happen, and a page opened between two passes lasts at most about a second. What I want is one return on the first of those passes and none on the rest, while the flag stays true throughout. If location comes back and later goes off again, that is a new outage and earns a new return.

To get there the loop has to remember the previous reading. I start that memory as enabled, so a service that is already off at the first pass counts as having just gone off. With readings false, false, true, false, the present lines navigate on the first, second and fourth pass. The new ones navigate on the first and fourth. The watchers are restarted on start and resume, so coming back to the app with location still off takes the user home once more, which seems right to me.

I considered skipping the whole pass when the reading has not changed, which would also avoid touching the main thread every second. I decide against it because today the flag is written on every pass whose root is a dashboard, and that quietly repairs the flag if something else has altered it or if an earlier write was skipped. Refreshing the flag each time and limiting only the navigation keeps that property at the price of one small main-thread call a second.

The loop also reads IsGeolocationEnabled twice per pass, once to decide on navigation and once for the flag. If the setting flips between the two, or while the navigation is being awaited, the user is sent home and the flag says nothing is wrong. Reading it once into a local makes both decisions rest on the same value, and the next pass picks up any later flip.

The Bluetooth side has a subtler fault, which is ordering. On PoweredOff the callback awaits ReturnToHomePage first and only then touches the page, using the status it captured at the beginning. Suppose PoweredOff arrives and PoweredOn follows while the navigation is still under way. The second callback sets BluetoothServiceDisabled to false, then the first one resumes and sets it to true. Bluetooth is on, yet the dashboard says it is disabled until some later status arrives.

Setting the flag before the navigation removes that stale write, as long as the reports are handled in the order they came. So each status is queued on the main thread, and the flag is written before the first await. In the same sequence the flag becomes true, then false, and the navigation that finishes afterwards has nothing left to write. There is also a small gain for the user: the dashboard already carries the right indicator when they land on it.

Queuing on the main thread is needed for another reason too. The location watcher marshals its navigation but writes LocationServiceDisabled from the background task, and the Bluetooth watcher marshals neither. A view model flag is probably bound to something on the page, and I do not want to depend on every platform tolerating a change from another thread, nor on which thread the adapter happens to use for its notifications. The file already goes through Xamarin.Forms.Device for this, so I stay with that class.

Once both watchers need the same three steps, checking that they are still wanted, updating the flag and perhaps going home, one shared method is clearer than two copies. It takes the token, a small action that sets the right flag, and whether to navigate. The statuses themselves keep their meaning: PoweredOn, Unknown and Unsupported clear the flag, anything else raises it, and only PoweredOff navigates.

Cancellation is the next gap. The polling loop checks the token only at the top and its one-second delay ignores it, so a loop cancelled in the middle of a delay still completes a full pass, navigation included. Passing the token to Task.Delay ends the wait at once. The delay then throws a cancellation exception, which leaves the discarded task in the cancelled state and not the faulted one, so I see no need for a catch around the loop.

That alone does not cover work already queued for the main thread. The shared method therefore checks the token when it begins to run, and because sleep most likely cancels on that same thread, a queued report either runs before the cancellation or is dropped. A navigation already in progress is allowed to finish, since abandoning it halfway would be worse. Dropping a last Bluetooth status is safe only if a new subscription delivers the current one. The plugin probably does that, but it still has to be checked.

The sleep handler has its own weakness. It calls bleService.Stop() first and cancels the watchers after it inside the same try, so if Stop throws, the cancellation never happens and both watchers stay alive in the background. Cancelling first closes that hole. The opposite risk, that disposing the subscription throws and Stop is then skipped, exists in theory, but it is much less likely than a failure while talking to Bluetooth hardware. I do not think it justifies a second try block.

The two watchers also differ in how they find the dashboard. Bluetooth uses a hard cast on NavigationStack[0], which throws inside an async callback if the root is ever another page, while location uses an as-cast and skips the update. I take the tolerant form for both. In that case a PoweredOff still leads home and just has no flag to set. The constructor comment about the root then needs to describe this consequence, and the overview at the top should mention the shared path and the single return.

Tests should pin down the location readings false, false, true, false giving two returns, with the flag following every reading. They should also cover PoweredOff followed by PoweredOn during a slow navigation leaving the flag false, a report queued before cancellation having no effect, and a throwing Stop still cancelling the watchers. Tests already construct the app through new App(), and that keeps working because the constructor's code is untouched. The plugins are reached through static Current properties, so those cases probably need substitutes for the adapter and the geolocator.

@@ -3,8 +3,9 @@
  * lifecycle. The constructor loads preferences, the device list and translations, then shows a
  * dashboard inside a navigation page. Start and resume enable logging, set IsForeground, restart
  * the watchers and start the BLE service, while sleep stops both. The watchers share one
- * cancellation source. They send navigation back to the root when Bluetooth powers off or location
- * is disabled, and they update flags on the dashboard's view model.
+ * cancellation source and report through one main-thread method, which drops reports of cancelled
+ * watchers. It updates a flag on the dashboard's view model and then sends navigation back to the
+ * root when Bluetooth powers off or location goes off, once per location outage.
  */
 using System;
 using System.Reflection;
@@ -76,8 +77,8 @@
                 }
             }
 
-            // The watchers read NavigationStack[0] as this DashboardPage, so it must stay the
-            // root.
+            // ApplyServiceStatus looks for this DashboardPage at NavigationStack[0], so it must
+            // stay the root. Under any other root the status flags are not updated.
             var page = new DashboardPage(DeviceList, bleService, preferences);
 
             MainPage = new NavigationPage(page);
@@ -103,10 +104,11 @@
             // of sleep is logged.
             try
             {
+                // Cancelling disposes the Bluetooth subscription, ends the location polling loop
+                // and drops reports still queued for the main thread. It comes before stopping the
+                // BLE service, so a failure there cannot leave the watchers running.
+                ServiceStatusWatcher.Cancel();
                 bleService.Stop();
-                // Cancelling disposes the Bluetooth subscription and ends the location polling
-                // loop.
-                ServiceStatusWatcher.Cancel();
             }
             catch (Exception)
             {
@@ -143,25 +145,20 @@
 
         void WatchBluetoothService(CancellationToken token)
         {
-            // PoweredOff first returns to the root, then raises the disabled flag. PoweredOn,
-            // Unknown and Unsupported clear the flag, and any other status sets it.
-            IDisposable BluetoothServiceWatcher = CrossBleAdapter.Current.WhenStatusChanged().Subscribe(async status =>
-            {
-                if (status == AdapterStatus.PoweredOff)
-                {
-                    await ReturnToHomePage();
-                }
-
-                var page = ((DashboardPage)MainPage.Navigation.NavigationStack[0]);
-
-                if (status is AdapterStatus.PoweredOn or AdapterStatus.Unknown or AdapterStatus.Unsupported)
-                {
-                    page.viewModel.BluetoothServiceDisabled = false;
-                }
-                else
-                {
-                    page.viewModel.BluetoothServiceDisabled = true;
-                }
+            // PoweredOff raises the disabled flag, then returns to the root. PoweredOn, Unknown
+            // and Unsupported clear the flag, and any other status only raises it.
+            IDisposable BluetoothServiceWatcher = CrossBleAdapter.Current.WhenStatusChanged().Subscribe(status =>
+            {
+                var isDisabled = status is not (AdapterStatus.PoweredOn or AdapterStatus.Unknown or AdapterStatus.Unsupported);
+                var isPoweredOff = status == AdapterStatus.PoweredOff;
+
+                // Queuing every report on the main thread keeps them in order, so an older status
+                // never overwrites a newer one.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    await ApplyServiceStatus(
+                        token,
+                        page => page.viewModel.BluetoothServiceDisabled = isDisabled,
+                        isPoweredOff));
             });
             token.Register(() =>
             {
@@ -170,35 +167,57 @@
         }
         void WatchLocationService(CancellationToken token)
         {
-            // Polls once a second on a background task. The token is checked only between passes,
-            // so one more pass can run after cancellation.
+            // Polls once a second on a background task. The delay observes the token, so
+            // cancellation ends the wait at once and leaves the discarded task cancelled.
             Task.Run(async () =>
             {
+                // Starts as true, so location that is already off when watching begins counts as
+                // going off.
+                var wasEnabled = true;
+
                 while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                    var geolocator = CrossGeolocator.Current;
-
-                    if (!geolocator.IsGeolocationEnabled)
-                    {
-                        // Navigation runs on the main thread. While location stays off, this
-                        // repeats every second.
-                        await Xamarin.Forms.Device.InvokeOnMainThreadAsync(ReturnToHomePage);
-                    }
-
-                    // The as-cast gives null when the root is not a dashboard, and the flag update
-                    // is then skipped.
-                    var page = MainPage.Navigation.NavigationStack[0] as DashboardPage;
-
-                    if (page is not null)
-                    {
-                        page.viewModel.LocationServiceDisabled = !geolocator.IsGeolocationEnabled;
-                    }
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // Read once per pass, so the flag and the navigation rest on the same value.
+                    var isEnabled = CrossGeolocator.Current.IsGeolocationEnabled;
+                    var wentOff = wasEnabled && !isEnabled;
+                    wasEnabled = isEnabled;
+
+                    // Every pass refreshes the flag, but only the first one of an outage returns
+                    // to the root.
+                    await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                        ApplyServiceStatus(
+                            token,
+                            page => page.viewModel.LocationServiceDisabled = !isEnabled,
+                            wentOff));
                 }
             });
         }
 
 
+
+        // Must be called on the main thread. Reports queued before their watcher was cancelled are
+        // dropped here.
+        async Task ApplyServiceStatus(CancellationToken token, Action<DashboardPage> updateFlag, bool returnHome)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The flag is set before any await, so a slow navigation cannot write it late. The
+            // update is skipped when the root is not a dashboard.
+            if (MainPage.Navigation.NavigationStack[0] is DashboardPage page)
+            {
+                updateFlag(page);
+            }
+
+            if (returnHome)
+            {
+                await ReturnToHomePage();
+            }
+        }
 
         public async Task ReturnToHomePage()
         {
